For SDK-style projects, the installed package list only takes a version from the Version attribute on the PackageReference itself. Projects that keep versions in Directory.Packages.props, in a nested Version element, in VersionOverride or behind a property such as $(FooVersion) get an unusable version and folder path. Report the version the project really declares, wherever it sits: in the project file or in the nearest Directory.Build.props or Directory.Packages.props. Plain versions must come out as before, as must unknown properties and references with no version. A malformed shared file may fail the call, as a malformed project file does.

The SDK-style branch loads the project file, walks every PackageReference and asks each one for its Version attribute. Whatever comes back goes straight into the package entry and into the folder path under the global packages folder. That only works when the version is written literally on that element, which is just one of several places MSBuild and NuGet allow it.

Take a project containing PackageReference Include="Foo.Bar" with no version, and a Directory.Packages.props one folder up containing PackageVersion Include="Foo.Bar" Version="1.2.0". Today the lookup finds no attribute, so the 1.2.0 never reaches the result. If GetAttributeValue gives null for a missing attribute, which is probable but worth checking, Path.Combine throws and the whole listing fails over one reference. If it gives an empty string, the path stops at the foo.bar folder. Either way the answer is wrong. With the new lookup the entry carries 1.2.0 and the path ends in foo.bar\1.2.0.

The second example fails more quietly. With Version="$(FooVersion)" and a FooVersion property of 3.1.1 in the project's own PropertyGroup, today's version is the literal text $(FooVersion), and the path ends in a folder of that name. Nothing throws, because nothing checks that the folder exists. Afterwards both the version and the path hold 3.1.1.

These are one problem rather than four, since they all ask what version this reference declares. So I want one resolving step, ResolveVersion, in place of the direct attribute read, and the rest of the loop can stay as it is. The id is still lowercased for the path, and the result is still a VsPackageReference built from id, version and path.

I consider reading obj/project.assets.json instead, since it holds what restore actually picked. But it exists only after a restore and can be stale, whereas this method reads declarations from the project file itself. Evaluating with the MSBuild libraries would be the most faithful route, but it brings a new dependency and needs an SDK to be located. Reading a few more XML files with XDocument fits the present approach.

For the shared files I look for the nearest copy of each name, starting in the project folder and moving up through the parents. That is how MSBuild finds them, and it stops at the first hit for each name. I go through FileInfo for the starting folder so that a bare relative project path still yields a real directory. A name found nowhere is simply left out, so a project with neither file is read from its own contents alone.

Order matters for properties. I read Directory.Build.props, then Directory.Packages.props, then the project, so a later definition replaces an earlier one and the project has the last word. Each value is expanded as it is stored, against what has been read so far. That matches MSBuild's top-to-bottom evaluation and also removes any risk of endless recursion: a property that mentions itself gets its previous value, or keeps the text if there was none.

Central versions are collected without expanding them, and expansion happens at the point of use, once all properties are known. This is important because MSBuild evaluates items after properties, so a PackageVersion in the shared file may legitimately depend on a value the project overrides. Property names and package ids are both compared without regard to case, as MSBuild and NuGet do, so a reference to foo.bar finds a central entry for Foo.Bar.

There is a trap in the name PackageVersion: it is also an ordinary property that sets the version of the package a project produces. A project may well contain PackageVersion with the text 2.0.0 inside a PropertyGroup. Collecting every element of that name would therefore pick up things that are not items. I only accept an element that has an Include or Update attribute and that yields a version, which leaves the property out of the central table.

For precedence, a Version on the reference comes first, then VersionOverride, then the central entry. Putting Version first means a literal value is still read through GetAttributeValue and never displaced by a shared file. NuGet rejects a normal Version on a reference under central management anyway, so that order should not hide a valid override. Both kinds of metadata can be written as an attribute or as a child element, so one small helper covers the two forms and trims whitespace around nested text.

When no file gives a version at all, I fall back to the same GetAttributeValue call used today, without expansion, so this case ends as it does now. Throwing a friendlier exception is tempting, but it could break a listing that currently succeeds if the helper returns an empty string. Likewise a property that none of the files define stays as its $(Name) text instead of vanishing, so a literal that cannot be resolved comes out as it does today.

Some limits are deliberate. Conditions are not evaluated, so where several definitions apply under different conditions the last one read wins. Explicit Import elements are not followed, including a Directory.Packages.props that imports one higher up. The ManagePackageVersionsCentrally switch is not consulted either, because it can be set in places this code does not read; the central table only matters for a reference that has no version of its own. References are still taken from the project file alone, so a GlobalPackageReference does not appear in the list.

One effect reaches callers beyond the better versions. The shared files are now loaded for every SDK-style project, so a malformed or unreadable one raises an exception even if every reference has a literal version. MSBuild would refuse to build such a project too, so I let the exception through, just as loading the project file does. The summary on IsPackageInstalledAsync says which read failures reach its caller, so it has to mention these files, and the opening comment and the remark about the version being used as written need the same care.

Tests should use a temporary folder tree with a project two levels below a Directory.Packages.props. They should pin a literal version with no shared files, a central version whose id differs in case, VersionOverride beating the central entry, and a nested Version element. Another should define a property in Directory.Build.props, redefine it in the project, and check that a central entry using it gets the project's value. I would also pin that an undefined property keeps its text, that the nearer of two shared files wins, and that a PackageVersion property does not upset the lookup.

@@ -2,7 +2,8 @@
  * Lists a project's installed NuGet packages by reading its files on disk; every other member only
  * logs a warning and returns an empty list or a completed task. SDK-style projects are read from
  * the PackageReference elements in the project file, with paths in the user's global packages
- * folder. Older projects are read from packages.config, with paths in the packages folder next to
+ * folder. Versions may also come from the nearest Directory.Build.props and Directory.Packages.props
+ * files. Older projects are read from packages.config, with paths in the packages folder next to
  * the solution. GetLatestVersionAsync and IsPackageInstalledAsync are built on these methods, so
  * the latest version always comes from an empty list.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 
@@ -27,6 +29,13 @@
     // CLI-specific NuGet package installer implementation
     public class NuGetPackageInstaller : INuGetPackageInstaller
     {
+        // Files that MSBuild picks up from the project folder or a folder above it, in the order in
+        // which it reads them.
+        private static readonly string[] SharedFileNames = { "Directory.Build.props", "Directory.Packages.props" };
+
+        // Matches a plain property reference such as $(FooVersion).
+        private static readonly Regex PropertyReference = new Regex(@"\$\(([\w-]+)\)");
+
         public Task<List<Version>> GetAvailableVersionsAsync(string packageId)
         {
             Log.Warning("The ZenveVik CLI does not implement the method: {methodName}", "NuGetPackageInstaller.GetAvailableVersionsAsync");
@@ -39,6 +48,11 @@
             {
                 var nugetGlobalPackagesPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".nuget", "packages");
                 var projectContents = XDocument.Load(vsProject.FilePath);
+                // The project file goes last so that its definitions win over the shared ones.
+                var files = LoadSharedFiles(vsProject.FilePath);
+                files.Add(projectContents);
+                var properties = ReadProperties(files);
+                var centralVersions = ReadCentralVersions(files);
                 // Elements are matched by local name at any depth, so PackageReference elements
                 // inside any ItemGroup are found, with or without an XML namespace.
                 var projectReferencesElements = projectContents.Descendants().Where(x => x.Name.LocalName == "PackageReference").ToList();
@@ -46,8 +60,8 @@
                 foreach (var packageReference in projectReferencesElements)
                 {
                     var packageId = packageReference.GetAttributeValue("Include");
-                    var version = packageReference.GetAttributeValue("Version");
-                    // The package id is lowercased but the version is used as written. For
+                    var version = ResolveVersion(packageReference, packageId, centralVersions, properties);
+                    // The package id is lowercased but the resolved version is used as it is. For
                     // example, Foo.Bar with 1.2.0 gives ...\packages\foo.bar\1.2.0. Nothing checks
                     // that the folder exists.
                     var path = Path.Combine(nugetGlobalPackagesPath, packageId.ToLowerInvariant(), version);
@@ -86,6 +100,83 @@
             }
         }
 
+        // Loads the nearest copy of each shared file, looking in the project folder first and then
+        // in the folders above it. A file that is not found is left out.
+        private static List<XDocument> LoadSharedFiles(string projectFilePath)
+        {
+            var sharedFiles = new List<XDocument>();
+            foreach (var fileName in SharedFileNames)
+            {
+                var directory = new FileInfo(projectFilePath).Directory;
+                while (directory != null && !File.Exists(Path.Combine(directory.FullName, fileName)))
+                {
+                    directory = directory.Parent;
+                }
+
+                if (directory != null)
+                {
+                    sharedFiles.Add(XDocument.Load(Path.Combine(directory.FullName, fileName)));
+                }
+            }
+
+            return sharedFiles;
+        }
+
+        // Conditions are not evaluated; the last definition of a property wins.
+        private static Dictionary<string, string> ReadProperties(List<XDocument> files)
+        {
+            var properties = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in files.SelectMany(x => x.Descendants()).Where(x => x.Parent?.Name.LocalName == "PropertyGroup"))
+            {
+                properties[property.Name.LocalName] = ExpandProperties(property.Value, properties);
+            }
+
+            return properties;
+        }
+
+        private static Dictionary<string, string> ReadCentralVersions(List<XDocument> files)
+        {
+            var centralVersions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var packageVersion in files.SelectMany(x => x.Descendants()).Where(x => x.Name.LocalName == "PackageVersion"))
+            {
+                // PackageVersion is also the name of an ordinary property, which has no package id.
+                var packageId = (packageVersion.Attribute("Include") ?? packageVersion.Attribute("Update"))?.Value;
+                var version = GetMetadata(packageVersion, "Version");
+                if (packageId != null && version != null)
+                {
+                    centralVersions[packageId] = version;
+                }
+            }
+
+            return centralVersions;
+        }
+
+        private static string ResolveVersion(XElement packageReference, string packageId, Dictionary<string, string> centralVersions, Dictionary<string, string> properties)
+        {
+            var version = GetMetadata(packageReference, "Version") ?? GetMetadata(packageReference, "VersionOverride");
+            if (version == null && !centralVersions.TryGetValue(packageId, out version))
+            {
+                // No file declares a version, so the missing attribute is reported as it is.
+                return packageReference.GetAttributeValue("Version");
+            }
+
+            return ExpandProperties(version, properties);
+        }
+
+        // Item metadata can be written as an attribute or as a child element; null means neither.
+        private static string GetMetadata(XElement item, string name)
+        {
+            return item.Attribute(name) != null
+                ? item.GetAttributeValue(name)
+                : item.Elements().FirstOrDefault(x => x.Name.LocalName == name)?.Value.Trim();
+        }
+
+        // A reference to an unknown property is left as written.
+        private static string ExpandProperties(string value, Dictionary<string, string> properties)
+        {
+            return PropertyReference.Replace(value, x => properties.TryGetValue(x.Groups[1].Value, out var propertyValue) ? propertyValue : x.Value);
+        }
+
         public Task<List<IVsPackageReference>> GetInstalledPackagesForSolutionAsync()
         {
             Log.Warning("The ZenveVik CLI does not implement the method: {methodName}", "NuGetPackageInstaller.GetInstalledPackagesForSolutionAsync");
@@ -133,7 +224,7 @@
 
         /// <summary>
         /// The id comparison is exact and case-sensitive, and exceptions from reading the project
-        /// files reach the caller.
+        /// files, or the shared files of an SDK-style project, reach the caller.
         /// </summary>
         public async Task<bool> IsPackageInstalledAsync(IVsProject project, string id)
         {
